A vital's blood pressure is stale and thin on screen. The combined BP text changes when either pressure is entered, but nothing bound to it is told, so the old reading stays until something else refreshes it. When MAP was not recorded, there is also nothing to show in its place, even though both pressures are known. Please make the vital announce BP changes, offer the difference between the two pressures, and offer a MAP figure that falls back to an estimate, clearly marked as such. Recorded MAP and the BP text must stay exactly as they are.

BP is built on every read from BloodPressureSystolic and BloodPressureDiastolic, and its own comment admits that it raises no notification. The two pressure setters each announce only their own name. A screen bound to BP is therefore never told that its text has moved, and for a bedside reading a stale value that looks current is worse than a blank one.

The cause is simply that the dependency runs one way. The getter knows which properties it reads, but those properties do not know that something is computed from them. The right place to close the gap is in the two setters, because they are the only points where the inputs of BP are announced as changed. The getter itself has no moment at which it could announce anything.

The second need is about MAP. It is a nullable value with its own setter, and when it is empty the vital offers nothing else, although the two pressures are enough for the customary estimate: the diastolic value plus a third of the difference between the two. The difference is useful in its own right, and it falls out of the same two inputs, so I want both figures to come from one reading of the pressures.

I do not want to fill MAP itself. Writing an estimate into it from the pressure setters would make a derived number indistinguishable from a measured one, and the vital is probably saved from these same properties, so the estimate could end up stored as if someone had recorded it. MAP keeps its meaning, and a separate read-only EffectiveMAP returns the recorded value when there is one and the estimate otherwise. IsMAPEstimated says which of the two the reader is looking at, so a screen can mark it.

Caching the derived figures in fields is the other obvious route. BP already shows the local habit of computing on read, and the arithmetic is trivial, so I follow that. With no stored copy there is nothing to fall out of step, and the only duty left is to send the notifications.

The pressures are text, so they have to be parsed with some care. I know that heart rate on a vital can arrive with a decimal part, since a test takes what stands before the dot, and the pressures probably arrive the same way. The parser therefore accepts a decimal point and surrounding spaces, under the invariant culture. It does not accept a thousands separator: under that culture a comma would turn "120,5" into 1205, and no figure at all is far better than that one.

Some text will not be a number, for instance a letter noted in place of a diastolic value that could not be heard. That must not throw from a property getter, because a binding would then fail on a perfectly legitimate record. The derived figures are null in that case. Zero is treated the same way, since it probably stands for a reading that was not taken, and an estimate built on it would look believable while meaning nothing.

A diastolic value above the systolic one is also refused. It is most likely a pair entered the wrong way round, and a negative difference should not be put in front of anyone. Equal values are allowed through and give a difference of zero. None of this touches BP, which goes on printing whatever the two strings hold.

Take systolic "120" and diastolic "80" with MAP empty. At present BP reads "120/80" and MAP is null, and that is all the vital can say. With the new members BP and MAP give the same as before, PulsePressure gives 40, EffectiveMAP works out 80 plus 40 divided by 3, which is 93.33 and rounds to 93, and IsMAPEstimated is true. If MAP is then set to 95, EffectiveMAP becomes 95 and IsMAPEstimated turns false, while PulsePressure remains 40.

Now take systolic "90" and diastolic "P". BP reads "90/P" both now and afterwards. PulsePressure and EffectiveMAP are null and IsMAPEstimated is false, because there is no figure to call an estimate. If MAP had been recorded for that vital, EffectiveMAP would still return it, since the recorded value is looked at before the pressures are parsed at all.

I round the estimate to a whole number, away from zero at the midpoint. The estimate is not precise enough to justify decimals, and with whole-number pressures the thirds never land on a half anyway. The recorded value is returned without rounding, because changing a measurement for display is not this class's decision. PulsePressure is likewise left unrounded, so inputs with decimals keep them.

For notifications, each pressure setter still raises its own name first and then calls one private method that raises BP, PulsePressure, EffectiveMAP and IsMAPEstimated. Keeping that list in one place means the two setters cannot drift apart. The MAP setter raises only EffectiveMAP and IsMAPEstimated after its existing name, as the other two do not depend on it. If both pressures are set in turn, a listener briefly sees the new systolic value beside the old diastolic one, but the second assignment puts it right at once.

Callers will notice that a pressure assignment now raises five notifications and a MAP assignment three, where each raised one before. Any listener that counts events or treats every name as an edit would see the extra names, which still has to be checked in whatever subscribes to vitals. The comment on BP also has to change, because it says that BP raises no notification, and that stops being true.

Tests should pin the 120 over 80 case with and without a recorded MAP, text that is not a number, a zero, a reversed pair and a value such as "120.00". They should also subscribe to property changes and assert that setting either pressure announces BP and the three derived names, and that setting MAP announces its own name plus the two that depend on it. One more assertion belongs with these: MAP itself is still null after both pressures are set, because keeping the estimate out of the recorded value is the point of the design.

@@ -1,6 +1,7 @@
 namespace telviRo.Domain
 {
     using System;
+    using System.Globalization;
 
     using Application;
     using Framework;
@@ -312,6 +313,7 @@
             {
                 this.bloodPressureSystolic = value;
                 this.RaisePropertyChanged("BloodPressureSystolic");
+                this.RaiseBloodPressureDerivedChanged();
             }
         }
 
@@ -326,6 +328,7 @@
             {
                 this.bloodPressureDiastolic = value;
                 this.RaisePropertyChanged("BloodPressureDiastolic");
+                this.RaiseBloodPressureDerivedChanged();
             }
         }
 
@@ -356,6 +359,8 @@
                 // The notification name comes from StringDeclarations.MAP, so renaming this
                 // property does not change what bound screens listen for.
                 this.RaisePropertyChanged(StringDeclarations.MAP);
+                this.RaisePropertyChanged("EffectiveMAP");
+                this.RaisePropertyChanged("IsMAPEstimated");
             }
         }
 
@@ -638,10 +643,66 @@
         /// </summary>
         public string BP
         {
-            // BP is computed on each read and raises no notification, so a binding shows a changed
-            // pressure only when something else refreshes it.
+            // BP is computed on each read; the systolic and diastolic setters raise its
+            // notification.
             get { return string.Format("{0}/{1}", this.BloodPressureSystolic, this.BloodPressureDiastolic); }
         }
+
+
+        /// <summary>
+        /// Gets the difference between the systolic and diastolic pressure, or null when the two
+        /// do not form a usable pair of numbers.
+        /// </summary>
+        public Nullable<decimal> PulsePressure
+        {
+            get
+            {
+                decimal systolic;
+                decimal diastolic;
+                if (!this.TryReadBloodPressure(out systolic, out diastolic))
+                {
+                    return null;
+                }
+
+                return systolic - diastolic;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the recorded MAP or, when none was recorded, an estimate from the blood pressure.
+        /// Null when neither is available.
+        /// </summary>
+        public Nullable<decimal> EffectiveMAP
+        {
+            get
+            {
+                if (this.mAP.HasValue)
+                {
+                    return this.mAP;
+                }
+
+                decimal systolic;
+                decimal diastolic;
+                if (!this.TryReadBloodPressure(out systolic, out diastolic))
+                {
+                    return null;
+                }
+
+                // The estimate is never written to MAP, which holds recorded values only.
+                return Math.Round(diastolic + ((systolic - diastolic) / 3), MidpointRounding.AwayFromZero);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether EffectiveMAP is an estimate rather than a recorded value.
+        /// </summary>
+        public bool IsMAPEstimated
+        {
+            get { return !this.mAP.HasValue && this.EffectiveMAP.HasValue; }
+        }
+
         /// <summary>
         /// Gets or sets the GCSEDisplay.
         /// </summary>
@@ -689,6 +750,47 @@
                 this.RaisePropertyChanged("GCSVDisplay");
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads one pressure as a positive number. Thousands separators are refused so that a
+        /// decimal comma is not misread as a much larger value.
+        /// </summary>
+        private static bool TryParsePressure(string text, out decimal pressure)
+        {
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out pressure)
+                && pressure > 0;
+        }
+
+        /// <summary>
+        /// Reads both pressures; fails when either is not a positive number or the diastolic
+        /// pressure is above the systolic one.
+        /// </summary>
+        private bool TryReadBloodPressure(out decimal systolic, out decimal diastolic)
+        {
+            bool systolicRead = TryParsePressure(this.bloodPressureSystolic, out systolic);
+            bool diastolicRead = TryParsePressure(this.bloodPressureDiastolic, out diastolic);
+
+            return systolicRead && diastolicRead && systolic >= diastolic;
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the systolic and diastolic pressure.
+        /// </summary>
+        private void RaiseBloodPressureDerivedChanged()
+        {
+            this.RaisePropertyChanged("BP");
+            this.RaisePropertyChanged("PulsePressure");
+            this.RaisePropertyChanged("EffectiveMAP");
+            this.RaisePropertyChanged("IsMAPEstimated");
+        }
+
         #endregion
     }
 }
